The sampling code spells out the same geometry again for each direction. The light blend has four near-identical branches, centre refinement repeats its whole decision for the horizontal and the vertical axis with the same 0.85 limit typed eight times, and two probes each carry their own mapping from a pixel to its side. A correction to one copy can easily miss the others. We want each of these rules to exist once, so that all directions are certain to behave alike. Every probe must keep its signature and return exactly the values it returns today.

The need here is structural. I don't find a wrong number in the present code; I find the same rule stated several times, with only the axis or the sign differing. In detection code that is a real hazard, because a slip in one copy shows up only for symbols with a particular tilt or position, and nothing in the other copies hints at it.

SampleLuminance is the plainest case. It takes the fractional offsets dx and dy inside the containing pixel and then branches four ways, one per quadrant. Each branch fills four neighbour points and mirrors dx, dy, both or neither. Yet the choice of column depends on dx alone, and the choice of row on dy alone. The four branches are really one two-way decision applied to two independent axes.

So I state that decision for one axis. Given a pixel index and its offset, an offset below 0.5 picks the previous pixel and leaves the offset alone; anything else picks the next pixel and replaces the offset with one minus itself. A ref parameter suits this, because the neighbour and the mirrored offset come from the same comparison and must never disagree. The comparison stays strict, so an offset of exactly 0.5 still goes to the next pixel.

Take the point (10.2, 5.7). Today dx is about 0.2 and dy about 0.7, so the second branch runs: it uses column 9 and row 6 and turns dy into 0.3. The weights are 0.56 for (10,5), 0.24 for (9,5), 0.14 for (10,6) and 0.06 for (9,6). With the per-axis rule, x yields 9 and keeps 0.2, y yields 6 and becomes 0.3, and the same four products follow. If only (10,5) is dark, both give about 0.44.

I keep the final expression in its present shape, with 0.5 plus or minus the offset as the factors and the terms in the same order. It is tempting to compute one share and use one minus that share for the other side, but that can round differently in the last bit. The result is compared with the threshold in IsDarkSample, and CornerTransformBuilder compares it with 0.7 and 0.3, so I don't want even a tiny numeric shift from a restructuring.

RefineCenter is the largest repetition. It samples one step either side of the centre, then handles three situations: both neighbours differ from the wanted colour, only the first differs, or only the second does. All of that is written for xStep with width and then again for yStep with height. The distance test against 0.85 times the size appears four times in each half, eight in all.

I move the decision into a single pass along one axis, taking the centre, the colour, the size and the step. RefineCenter then calls it with width and xStep, and feeds the result into a second call with height and yStep. That order matters: today the vertical samples are taken from the centre as already moved horizontally, and two independent passes from the original centre would give different answers on tilted symbols.

Inside the pass I find each needed boundary and leave with the unmoved centre as soon as one is too far away. Today the two-sided case finds both boundaries first and then requires both to be near. The outcome is the same, since one distant boundary already rejects the move; the only difference is that a second search is skipped when the first has failed. It is important that a rejected two-sided case does not fall through to the one-sided correction, because the present else-if chain does not do that either, and the early return guarantees it.

An example with width 10 and a horizontal step of 5: the centre is at x = 20 and both neighbours have the other colour. If the boundaries are at 17 and 25, both distances are under 8.5 and the centre moves to 21, now and afterwards. If the right one is at 29 instead, its distance is 9, so the centre stays at 20 in both versions. If only the left neighbour differs and its boundary is at 16, the centre becomes 16 plus 2.5, which is 18.5, in both.

The present code samples through IsSampleDark, passing the size and both steps. That method simply returns IsDarkSample(point), so the single-axis pass can call IsDarkSample directly without dragging along the other axis's size and step. I leave IsSampleDark in place with its signature, since other code may probably rely on it, and give it a short comment saying that the extra arguments do not influence the answer.

The third repetition is the mapping from a pixel to its side. FindTransition works it out with two sign ladders on the difference between the last accepted point and the current one, and GetEdgePoint has its own ladder on the step direction. Both mean the same per axis: add 1 towards larger coordinates, 0 towards smaller ones, and 0.5 where there is no movement. I write that offset once and let both use it. In FindTransition I also take the difference in the direction of travel, which spares the reader the reversed signs. If the last pixel is (12, 7) and the walk stops at (13, 7), today's difference is (-1, 0) and the result is (13, 7.5); the travel is then (1, 0) and the result is again (13, 7.5).

GetEdgePoint needs some care, because it isn't a plain sign rule. A DeltaX of 1 or -1 decides on its own and ignores DeltaY, and anything that matches none of its tests is treated as the top side. A step of (1, 1) on pixel (3, 4) therefore gives (4, 4.5) today, whereas feeding both components to the shared mapping would give (4, 5). EdgeTracer reaches this through FindPatternEnd, probably with single-axis steps only, but I don't rest on that: GetEdgePoint keeps choosing the side and only the offset is shared.

Other ways are possible. I could build a small table of quadrant offsets for the blend, but that would still list four cases where two independent choices suffice. I could also turn the axis pass into something configurable for callers, which nobody needs. Private helpers and one named constant for the 0.85 limit keep everything inside the class, and the public methods touched here retain their parameters. The comments on SampleLuminance and RefineCenter need rewording, since one speaks of branches and the other describes the rules that now belong to the single pass.

A test should pin down equality with today's values more than anything new. For the blend I would check one point in each quadrant plus an offset of exactly 0.5 on each axis, with a single dark pixel so that each weight can be told apart. For refinement I would cover no differing neighbour, each one-sided case, the two-sided case and a two-sided case with one boundary beyond the limit, on both axes. For the pixel sides, walks in the four axis directions and one diagonal are enough, together with a FindTransition start outside the image, which should still return that pixel's middle because no movement occurs.

@@ -3,7 +3,8 @@
  * tests, a sub-pixel light value, edge searches along lines, centre refinement and a threshold
  * measured along a segment. IsDark, and every probe built on it, treats pixels outside the image
  * as light. The line probes walk with LineStepper and stop on leaving the image. FindPatternEnd
- * returns QRCodePoint.GetEmpty when it fails.
+ * returns QRCodePoint.GetEmpty when it fails. Rules that depend on direction (neighbour choice,
+ * pixel side, refinement along an axis) are each written once, in a private helper.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,8 @@
 	internal class ImageSampler
 	{
 		private CustomImage customImage;
+		// Largest accepted distance from a centre to a run boundary, as a share of the cell size.
+		private const float BoundaryReach = 0.85f;
 		private float threshold;
 		public float Threshold
 		{
@@ -79,9 +82,9 @@
 		}
 		/// <summary>
 		/// Blends the four pixels nearest the point by distance from their centres, counting light
-		/// as 1 and dark as 0. Each branch picks the neighbour column and row on the side of the
-		/// point's half-pixel. It mirrors dx and dy so that 0.5 + d is the weight of the containing
-		/// pixel. For (10.2, 5.7), pixels (10,5), (9,5), (10,6) and (9,6) get weights 0.56, 0.24,
+		/// as 1 and dark as 0. SelectNeighbour picks the neighbour column and row and mirrors dx
+		/// and dy, so that on each axis 0.5 + d is the weight of the containing pixel. For
+		/// (10.2, 5.7), pixels (10,5), (9,5), (10,6) and (9,6) get weights 0.56, 0.24,
 		/// 0.14 and 0.06.
 		/// </summary>
 		public float SampleLuminance(PointF point)
@@ -89,47 +92,27 @@
 			QRCodePoint origin = new QRCodePoint((int)Math.Floor(point.X), (int)Math.Floor(point.Y));
 			float dx = point.X - (float)origin.X;
 			float dy = point.Y - (float)origin.Y;
-			QRCodePoint[] neighbours = new QRCodePoint[4];
-			if (dx < 0.5f)
-			{
-				if (dy < 0.5f)
-				{
-					neighbours[0] = new QRCodePoint(origin.X, origin.Y);
-					neighbours[1] = new QRCodePoint(origin.X - 1, origin.Y);
-					neighbours[2] = new QRCodePoint(origin.X, origin.Y - 1);
-					neighbours[3] = new QRCodePoint(origin.X - 1, origin.Y - 1);
-				}
-				else
-				{
-					neighbours[0] = new QRCodePoint(origin.X, origin.Y);
-					neighbours[1] = new QRCodePoint(origin.X - 1, origin.Y);
-					neighbours[2] = new QRCodePoint(origin.X, origin.Y + 1);
-					neighbours[3] = new QRCodePoint(origin.X - 1, origin.Y + 1);
-					dy = 1f - dy;
-				}
-			}
-			else if (dy < 0.5f)
-			{
-				neighbours[0] = new QRCodePoint(origin.X, origin.Y);
-				neighbours[1] = new QRCodePoint(origin.X + 1, origin.Y);
-				neighbours[2] = new QRCodePoint(origin.X, origin.Y - 1);
-				neighbours[3] = new QRCodePoint(origin.X + 1, origin.Y - 1);
-				dx = 1f - dx;
-			}
-			else
-			{
-				neighbours[0] = new QRCodePoint(origin.X, origin.Y);
-				neighbours[1] = new QRCodePoint(origin.X + 1, origin.Y);
-				neighbours[2] = new QRCodePoint(origin.X, origin.Y + 1);
-				neighbours[3] = new QRCodePoint(origin.X + 1, origin.Y + 1);
-				dx = 1f - dx;
-				dy = 1f - dy;
-			}
-			float value0 = GetLightValue(neighbours[0]);
-			float value1 = GetLightValue(neighbours[1]);
-			float value2 = GetLightValue(neighbours[2]);
-			float value3 = GetLightValue(neighbours[3]);
-			return value0 * (0.5f + dx) * (0.5f + dy) + value1 * (0.5f - dx) * (0.5f + dy) + value2 * (0.5f + dx) * (0.5f - dy) + value3 * (0.5f - dx) * (0.5f - dy);
+			int neighbourX = SelectNeighbour(origin.X, ref dx);
+			int neighbourY = SelectNeighbour(origin.Y, ref dy);
+			float own = GetLightValue(origin);
+			float beside = GetLightValue(new QRCodePoint(neighbourX, origin.Y));
+			float across = GetLightValue(new QRCodePoint(origin.X, neighbourY));
+			float diagonal = GetLightValue(new QRCodePoint(neighbourX, neighbourY));
+			return own * (0.5f + dx) * (0.5f + dy) + beside * (0.5f - dx) * (0.5f + dy) + across * (0.5f + dx) * (0.5f - dy) + diagonal * (0.5f - dx) * (0.5f - dy);
+		}
+		/// <summary>
+		/// Returns the pixel index next to the half of the pixel that holds offset, on one axis.
+		/// An offset in the upper half is mirrored, so that it always counts from the side shared
+		/// with the returned neighbour.
+		/// </summary>
+		private static int SelectNeighbour(int pixel, ref float offset)
+		{
+			if (offset < 0.5f)
+			{
+				return pixel - 1;
+			}
+			offset = 1f - offset;
+			return pixel + 1;
 		}
 		/// <summary>
 		/// Walks from start while inside the image and stops once a dark run is longer than
@@ -167,28 +150,9 @@
 				}
 				stepper.StepForward();
 			}
-			PointF result = (PointF)lastPoint;
-			// Moves onto the side of the pixel that faces the walk: +1 on an axis where the walk
-			// went towards larger values, 0 towards smaller ones, and +0.5 on an axis with no
-			// movement.
-			GridVector delta = lastPoint - stepper.Current;
-			if (delta.DeltaX < 0)
-			{
-				result.X += 1f;
-			}
-			else if (delta.DeltaX == 0)
-			{
-				result.X += 0.5f;
-			}
-			if (delta.DeltaY < 0)
-			{
-				result.Y += 1f;
-			}
-			else if (delta.DeltaY == 0)
-			{
-				result.Y += 0.5f;
-			}
-			return result;
+			// Moves onto the side of the pixel that faces the walk.
+			GridVector travel = stepper.Current - lastPoint;
+			return GetSidePoint(lastPoint, travel.DeltaX, travel.DeltaY);
 		}
 		/// <summary>
 		/// Skips forward to the first pixel of the wanted colour and follows that run. It returns
@@ -285,93 +249,101 @@
 		/// </summary>
 		private PointF GetEdgePoint(QRCodePoint point, GridVector direction)
 		{
+			// A one-pixel step in x decides alone, whatever DeltaY holds.
+			if (direction.DeltaX == 1 || direction.DeltaX == -1)
+			{
+				return GetSidePoint(point, direction.DeltaX, 0);
+			}
+			return GetSidePoint(point, 0, direction.DeltaY == 1 ? 1 : -1);
+		}
+		/// <summary>
+		/// Shifts a pixel's origin to the side that faces the given movement. Only the signs of
+		/// towardsX and towardsY matter.
+		/// </summary>
+		private static PointF GetSidePoint(QRCodePoint point, int towardsX, int towardsY)
+		{
 			PointF result = (PointF)point;
-			if (direction.DeltaX == -1)
-			{
-				result.Y += 0.5f;
-			}
-			else if (direction.DeltaX == 1)
-			{
-				result += new FloatVector(1f, 0.5f);
-			}
-			else if (direction.DeltaY == 1)
-			{
-				result += new FloatVector(0.5f, 1f);
-			}
-			else
-			{
-				result.X += 0.5f;
-			}
+			result.X += GetSideOffset(towardsX);
+			result.Y += GetSideOffset(towardsY);
 			return result;
 		}
+		/// <summary>
+		/// Gives the offset within a pixel on one axis: 1 towards larger values, 0 towards smaller
+		/// ones, and 0.5 with no movement.
+		/// </summary>
+		private static float GetSideOffset(int towards)
+		{
+			if (towards == 0)
+			{
+				return 0.5f;
+			}
+			return towards > 0 ? 1f : 0f;
+		}
+		/// <summary>
+		/// Tests the single point, as IsDarkSample does. The cell size and steps do not influence
+		/// the result.
+		/// </summary>
 		public bool IsSampleDark(PointF point, float width, float height, FloatVector xStep, FloatVector yStep)
 		{
 			return IsDarkSample(point);
 		}
 		/// <summary>
-		/// Re-centres along xStep first, then along yStep from the already moved centre. If both
-		/// one-step neighbours differ from the wanted colour, it averages the run boundaries on
-		/// both sides. If only one differs, it moves half a step inward from that side's boundary.
-		/// A move is kept only if each boundary used has a Diameter under 0.85 × width or height,
-		/// for example under 8.5 for a width of 10.
+		/// Re-centres along xStep first, with width as the cell size, then along yStep from the
+		/// already moved centre, with height as the cell size.
 		/// </summary>
 		public PointF RefineCenter(PointF center, bool dark, float width, float height, FloatVector xStep, FloatVector yStep)
 		{
-			bool leftDark = IsSampleDark(center - xStep, width, height, xStep, yStep);
-			bool rightDark = IsSampleDark(center + xStep, width, height, xStep, yStep);
-			if (leftDark != dark && rightDark != dark)
-			{
-				PointF leftCenter = FindRunCenter(center, -xStep, width, dark);
-				PointF rightCenter = FindRunCenter(center, xStep, width, dark);
-				if (new FloatVector(leftCenter.X - center.X, leftCenter.Y - center.Y).Diameter < width * 0.85f && new FloatVector(rightCenter.X - center.X, rightCenter.Y - center.Y).Diameter < width * 0.85f)
-				{
-					center = new PointF((leftCenter.X + rightCenter.X) / 2f, (leftCenter.Y + rightCenter.Y) / 2f);
-				}
-			}
-			else if (leftDark != dark)
-			{
-				PointF leftCenter = FindRunCenter(center, -xStep, width, dark);
-				if (new FloatVector(leftCenter.X - center.X, leftCenter.Y - center.Y).Diameter < width * 0.85f)
-				{
-					center = leftCenter + xStep / 2f;
-				}
-			}
-			else if (rightDark != dark)
-			{
-				PointF rightCenter = FindRunCenter(center, xStep, width, dark);
-				if (new FloatVector(rightCenter.X - center.X, rightCenter.Y - center.Y).Diameter < width * 0.85f)
-				{
-					center = rightCenter - xStep / 2f;
-				}
-			}
-			bool topDark = IsSampleDark(center - yStep, width, height, xStep, yStep);
-			bool bottomDark = IsSampleDark(center + yStep, width, height, xStep, yStep);
-			if (topDark != dark && bottomDark != dark)
-			{
-				PointF topCenter = FindRunCenter(center, -yStep, height, dark);
-				PointF bottomCenter = FindRunCenter(center, yStep, height, dark);
-				if (new FloatVector(topCenter.X - center.X, topCenter.Y - center.Y).Diameter < height * 0.85f && new FloatVector(bottomCenter.X - center.X, bottomCenter.Y - center.Y).Diameter < height * 0.85f)
-				{
-					center = new PointF((topCenter.X + bottomCenter.X) / 2f, (topCenter.Y + bottomCenter.Y) / 2f);
-				}
-			}
-			else if (topDark != dark)
-			{
-				PointF topCenter = FindRunCenter(center, -yStep, height, dark);
-				if (new FloatVector(topCenter.X - center.X, topCenter.Y - center.Y).Diameter < height * 0.85f)
-				{
-					center = topCenter + yStep / 2f;
-				}
-			}
-			else if (bottomDark != dark)
-			{
-				PointF bottomCenter = FindRunCenter(center, yStep, height, dark);
-				if (new FloatVector(bottomCenter.X - center.X, bottomCenter.Y - center.Y).Diameter < height * 0.85f)
-				{
-					center = bottomCenter - yStep / 2f;
-				}
+			center = RefineAlongAxis(center, dark, width, xStep);
+			return RefineAlongAxis(center, dark, height, yStep);
+		}
+		/// <summary>
+		/// If both one-step neighbours differ from the wanted colour, averages the run boundaries
+		/// on both sides. If only one differs, moves half a step inward from that side's boundary.
+		/// The centre stays where it is if any boundary used is out of reach.
+		/// </summary>
+		private PointF RefineAlongAxis(PointF center, bool dark, float size, FloatVector step)
+		{
+			bool endsBefore = IsDarkSample(center - step) != dark;
+			bool endsAfter = IsDarkSample(center + step) != dark;
+			PointF before = center;
+			PointF after = center;
+			if (endsBefore)
+			{
+				before = FindRunCenter(center, -step, size, dark);
+				if (!IsBoundaryNear(center, before, size))
+				{
+					return center;
+				}
+			}
+			if (endsAfter)
+			{
+				after = FindRunCenter(center, step, size, dark);
+				if (!IsBoundaryNear(center, after, size))
+				{
+					return center;
+				}
+			}
+			if (endsBefore && endsAfter)
+			{
+				return new PointF((before.X + after.X) / 2f, (before.Y + after.Y) / 2f);
+			}
+			if (endsBefore)
+			{
+				return before + step / 2f;
+			}
+			if (endsAfter)
+			{
+				return after - step / 2f;
 			}
 			return center;
+		}
+		/// <summary>
+		/// Accepts a boundary whose offset from the centre has a Diameter under BoundaryReach ×
+		/// size, for example under 8.5 for a size of 10.
+		/// </summary>
+		private static bool IsBoundaryNear(PointF center, PointF boundary, float size)
+		{
+			return new FloatVector(boundary.X - center.X, boundary.Y - center.Y).Diameter < size * BoundaryReach;
 		}
 		/// <summary>
 		/// Sets Threshold halfway between the lowest and highest light values met along the
